Some operator actions need several recorder commands for one device in a fixed order, such as recalling a camera preset and then starting an event. Today a caller can only send one command at a time. Each goes out separately, possibly over its own temporary connection, and an unsupported command later in the list is only discovered after the earlier ones have taken effect. Callers should be able to hand over an ordered list of commands for one device and have them run in order on a single PLC connection, with nothing sent if any command is unsupported. Sending a single command must behave as it does now.

InvokeCommand takes one device, one command type and one piece of command data. Each handled branch of its switch builds a call for the PLC and immediately hands it to ExecuteWithConnection, then returns true. Building and sending are welded together inside each case, so the only unit this class can send is one command.

That matters because of what sending costs. The comment at the top of the file says that a persisted PLC wrapper is reused when one is registered for the controller, and that otherwise a temporary server connection is opened, the call runs on a new PLC, and everything is torn down again. A caller with three commands and no persisted wrapper therefore pays for three connections, and the gaps between the commands include a disconnect and a reconnect.

The second problem is partial execution. The default branch throws for an unknown type, but a caller looping over InvokeCommand only reaches that throw when it gets to the offending command. Everything before it has already gone to the recorder. For something like a preset followed by an event, half a sequence is often worse than none, and it is avoidable, because the type is known before anything is sent.

The natural cut is between preparing a call and running it. I turn the switch into a private method, PreparePlcCall, that logs the request, builds the action as before and returns an Action over ElleviaPLCWrapper instead of running it. A new public method, InvokeCommands, prepares a call for every entry, collects them, and passes one combined call to ExecuteWithConnection. InvokeCommand becomes a sequence of one.

I considered leaving the switch alone and letting callers pass an already open PLC into InvokeCommand. That would push connection handling onto every caller, and it would not help with the late discovery of an unsupported type. Copying the switch for the list case would give two places to keep in step whenever a command type is added. Returning the call from the one switch avoids both, and the connection rules stay where they are.

The list entries are KeyValuePair values of GeutebruckCommandType and BaseCommand, the same two things InvokeCommand already receives. A dedicated class would say a little more at the call site, but it would be one more type for a pair that has no behaviour. KeyValuePair only needs the System.Collections.Generic import, which the list of prepared calls needs as well.

All entries share one device. The controller and the log are worked out once from that device, and the preset branch takes its media channel from it, so a mixed list of devices would raise the question of what happens when they belong to different recorders. Keeping a single deviceInfo means there is exactly one controller and one connection to talk about.

Take a preset recall with PtzId 5 followed by a StartEvent with EventId 12. Today that is two InvokeCommand calls and two trips through ExecuteWithConnection, which without a persisted wrapper means two temporary connections. With the new method both entries are prepared first, then a single ExecuteWithConnection call sends the preset action and calls StartEvent with 12 on the same plc object, in that order.

Now take the same StartEvent with EventId 12 followed by a type the switch does not handle. Today the first call starts the event and returns true, and the second throws, leaving event 12 started. With the new method the throw happens while the second entry is being prepared, before ExecuteWithConnection is reached, so event 12 is never started. Command data of the wrong type behaves the same way, since the failed cast is dereferenced during preparation.

Some commands are recognised but have nothing to send: a control value other than StartEvent or StopEvent, or an action string that ElleviaAction.Create cannot turn into an action. Today these skip the connection and still return true. PreparePlcCall returns null for them, InvokeCommands leaves them out of the list, and the rest of the sequence still goes ahead. If nothing at all remains, which includes an empty list, no connection is opened and the result is true. I keep that lenient result because changing it would alter what single commands return today.

A failure while sending is different from one while preparing. If the second of three calls throws on the PLC, the first has already been sent, the third is not attempted, and the exception leaves the lambda. There is no way to take back an action that has gone out, so I say this in the summary and do not suggest the sequence is atomic. Similarly, the calls follow each other directly; nothing waits for a camera to reach its preset before the next command is sent.

Each ControlEvent entry still gets its own ElleviaPlcEventCommandResult, because it is created inside PreparePlcCall and captured by that entry's lambda. Two event commands in one list therefore do not write into the same result object. The same goes for the action objects, which are locals of separate method calls.

For existing callers nothing should shift. The plugin description calls InvokeCommand with a device, a cast command id and deserialized command data, and that signature stays as it is. For one entry the order is still debug log, build, then execute. One difference is that in a longer list all the debug entries come before the first send, which is fine since they record the request and not its completion.

Tests should pin down the order of calls on the PLC for a mixed list, that one execution covers the whole list, and that an unhandled type in last position leaves nothing sent. They should also cover a list where an unusable action string sits between two good commands, an empty list, and each command type through InvokeCommand. This probably needs a stand-in wrapper registered as a persisted connection, and whether ElleviaPLCWrapper can be substituted that way still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Sends integration commands to a video recorder through its PLC interface. InvokeCommand finds
  * the controller that owns the target device, logs the request, and builds the event call or
- * action that matches the command type. It then passes that call to ExecuteWithConnection. That
- * method reuses a persisted PLC wrapper registered for the controller in a shared static
+ * action that matches the command type. It then passes that call to ExecuteWithConnection.
+ * InvokeCommands does the same for an ordered list of commands, which run one after another on
+ * the same PLC.
+ * ExecuteWithConnection reuses a persisted PLC wrapper registered for the controller in a static
  * dictionary. Otherwise it opens a temporary server connection, runs the call on a new PLC,
  * disposes it and disconnects.
  */
@@ -15,6 +17,7 @@
 using IR.Integriti.Integration.Interface;
 using IR.Integriti.Integration.Interface.InterfaceTypes;
 using System;
+using System.Collections.Generic;
 using static ALVEZO.Ellevia.Wrapper.DBI.ElleviaServer;
 
 namespace GeutebruckPlugin.PluginDescription
@@ -28,6 +31,18 @@
         /// accepted it.
         /// </summary>
         public static bool InvokeCommand(DeviceInfo deviceInfo, GeutebruckCommandType commandType, BaseCommand commandData)
+        {
+            return InvokeCommands(deviceInfo, new[] { new KeyValuePair<GeutebruckCommandType, BaseCommand>(commandType, commandData) });
+        }
+
+        /// <summary>
+        /// Sends several commands for one device, in the order given, over a single PLC connection.
+        /// An unhandled command type anywhere in the list throws before any command is sent. If a
+        /// call fails while sending, the commands before it have already gone out and the ones
+        /// after it are not attempted. The calls follow each other directly, without waiting for
+        /// the recorder or a camera to finish the previous one.
+        /// </summary>
+        public static bool InvokeCommands(DeviceInfo deviceInfo, IEnumerable<KeyValuePair<GeutebruckCommandType, BaseCommand>> commands)
         {
             // Connection details are stored on the controller, so a child device such as a camera
             // walks up to its root controller first.
@@ -43,6 +58,38 @@
             // entries from all devices under one recorder are grouped together.
             LoggingOracle log = GeutebruckLogger.CreateLog(GeutebruckPluginDescription.IntegrationName, GeutebruckPluginDescription.HostInterface, controller.DatabaseId.ToString());
 
+            // Every call is prepared before the first one is sent, so an unknown command type or
+            // command data of the wrong type stops the whole list before it reaches the recorder.
+            var plcCalls = new List<Action<ElleviaPLCWrapper>>();
+            foreach (var command in commands)
+            {
+                Action<ElleviaPLCWrapper> preparedCall = PreparePlcCall(log, deviceInfo, command.Key, command.Value);
+                if (preparedCall != null)
+                {
+                    plcCalls.Add(preparedCall);
+                }
+            }
+
+            // No connection is opened when none of the commands has anything to send.
+            if (plcCalls.Count > 0)
+            {
+                ExecuteWithConnection(log, controller, plc =>
+                {
+                    foreach (var plcCall in plcCalls)
+                    {
+                        plcCall(plc);
+                    }
+                });
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Logs one command and builds the PLC call for it without sending anything. Returns null
+        /// when the command is recognised but has nothing to send.
+        /// </summary>
+        private static Action<ElleviaPLCWrapper> PreparePlcCall(LoggingOracle log, DeviceInfo deviceInfo, GeutebruckCommandType commandType, BaseCommand commandData)
+        {
             switch (commandType)
             {
                 case GeutebruckCommandType.ControlEvent:
@@ -51,24 +98,18 @@
                     ElleviaPlcEventCommandResult result = new ElleviaPlcEventCommandResult();
 
                     // Only StartEvent and StopEvent reach the server. Any other control value
-                    // sends nothing, and the case still returns true.
+                    // sends nothing, and the command still counts as handled.
                     if (eventData.ControlType == EventControl.StartEvent)
                     {
-                        ExecuteWithConnection(log, controller, plc =>
-                        {
-                            plc.StartEvent(eventData.EventId, null, result);
-                        });
+                        return plc => plc.StartEvent(eventData.EventId, null, result);
                     }
                     else if (eventData.ControlType == EventControl.StopEvent)
                     {
-                        ExecuteWithConnection(log, controller, plc =>
-                        {
-                            // Stopping works by event type ID, so every running event with this ID
-                            // is addressed, not a single instance.
-                            plc.StopEventByTypeID(eventData.EventId, null, result);
-                        });
+                        // Stopping works by event type ID, so every running event with this ID
+                        // is addressed, not a single instance.
+                        return plc => plc.StopEventByTypeID(eventData.EventId, null, result);
                     }
-                    return true;
+                    return null;
                 case GeutebruckCommandType.SendCustomAction:
                     var customActionData = commandData as GeutebruckCustomActionData;
                     log.DriverLogDebug(deviceInfo, commandType.ToString(), $"Action Int:{customActionData.IntParam}, String:{customActionData.StringParam}");
@@ -77,26 +118,20 @@
                     CustomAction customAction = new CustomAction(customActionData.IntParam, customActionData.StringParam);
                     if (customAction != null)
                     {
-                        ExecuteWithConnection(log, controller, plc =>
-                        {
-                            plc.SendAction(customAction);
-                        });
+                        return plc => plc.SendAction(customAction);
                     }
-                    return true;
+                    return null;
                 case GeutebruckCommandType.SendAction:
                     var sendActionData = commandData as GeutebruckSendActionData;
                     log.DriverLogDebug(deviceInfo, commandType.ToString(), $"ElleviaAction:{sendActionData.ActionDescription}");
                     // A string that ElleviaAction.Create cannot turn into an action is skipped without
-                    // an error, and the method still returns true.
+                    // an error, and the command still counts as handled.
                     var gngaction = ElleviaAction.Create(sendActionData.ActionDescription);
                     if (gngaction != null)
                     {
-                        ExecuteWithConnection(log, controller, plc =>
-                        {
-                            plc.SendAction(gngaction);
-                        });
+                        return plc => plc.SendAction(gngaction);
                     }
-                    return true;
+                    return null;
                 case GeutebruckCommandType.PtzPreset:
                     var ptzCommandData = commandData as GeutebruckPtzCommandData;
                     log.DriverLogDebug(deviceInfo, commandType.ToString(), string.Format("Recalling Preset {0}", ptzCommandData.PtzId));
@@ -104,11 +139,7 @@
                     // The preset call addresses the target device's own media channel, not the
                     // controller's.
                     PrePosCallUp prePosCallUp = new PrePosCallUp(new TPlcMediaChannelID(Util.Misc.GetChannelId(deviceInfo),0,""), ptzCommandData.PtzId);
-                    ExecuteWithConnection(log, controller, plc =>
-                    {
-                        plc.SendAction(prePosCallUp);
-                    });
-                    return true;
+                    return plc => plc.SendAction(prePosCallUp);
                 default:
                     // Unknown types throw instead of returning false, so callers must handle the
                     // exception.
